Some declarations in the market watcher contracts spell out things the file already has. Subscribe states WCF's default IsInitiating value explicitly, while Unsubscribe relies on the same default. Two callback methods fully qualify List even though the namespace is imported. The declarations should read consistently, without changing the wire contract.

SubscribeMarketWatcherCallbacks is declared with IsInitiating=true. Its own summary says that value is the WCF default, and notes that the unsubscribe call gets the same behaviour by leaving the default alone. Two operations with the same initiating behaviour are therefore written two different ways. In the callback contract, BestOrdersBidAsk and InsideMarketNotifierList write their parameter types as System.Collections.Generic.List<...>. That namespace is already imported at the top of the file, and every other List in the file uses the short form. Neither of these changes the contract. They only make a reader wonder whether something special is going on.

I could go the other way and add IsInitiating = true to UnSubscribeMarketWatcherCallbacks for symmetry. That would be more noise, though, and the summary already explains the default. Dropping the explicit value keeps both operations on the default and matches the comment. IsTerminating on unsubscribe and IsOneWay on the callbacks stay, because they differ from the defaults and change behaviour. The summary above Subscribe has to be reworded so it no longer implies that this call sets the value itself.

After the cleanup the contract description must be identical. Today ContractDescription for IMarketWatcherService reports IsInitiating true and IsTerminating false for SubscribeMarketWatcherCallbacks. With the attribute reduced to a bare OperationContract, the default still gives IsInitiating true and IsTerminating false. The BestOrdersBidAsk message carries a List<OrderBestBidAsk> parameter named ordersBestBidAsk both before and after, because List in this file resolves to the same type. Parameter names, operation names (including DealMaked and the Wathcer spellings) and the fault contracts are untouched.

A test next to the existing ServiceContractTests should pin this down. For IMarketWatcherService it should assert that Subscribe is initiating and not terminating, and that Unsubscribe is initiating and terminating. It should also check that the callback contract's BestOrdersBidAsk and InsideMarketNotifierList operations remain one-way with a single List parameter of the expected element type.

@@ -18,12 +18,12 @@
         #region DuplexWCFService
 
         /// <summary>
-        /// IsInitiating is the WCF default. A session can start with this call, and also with the
-        /// unsubscribe call, since it keeps that default.
-        /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(SessionExpirationException))]
-        [OperationContract(IsInitiating=true)]
+        /// Both this call and the unsubscribe call keep the WCF default IsInitiating = true,
+        /// so a session can start with either of them.
+        /// </summary>
+        [FaultContract(typeof(FaultException))]
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
         void SubscribeMarketWatcherCallbacks();
 
         /// <summary>
@@ -227,7 +227,7 @@
         /// The whole best bid/ask list goes out in one callback.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        void BestOrdersBidAsk(System.Collections.Generic.List<OrderBestBidAsk> ordersBestBidAsk);
+        void BestOrdersBidAsk(List<OrderBestBidAsk> ordersBestBidAsk);
 
         [OperationContract(IsOneWay = true)]
         void InsideMarketNotifier(EmissionTradePhaseHistoryDetails insideMarket);
@@ -236,6 +236,6 @@
         /// List form of InsideMarketNotifier, sending several trade phases in one callback.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        void InsideMarketNotifierList(System.Collections.Generic.List<EmissionTradePhaseHistoryDetails> tradePhases);
+        void InsideMarketNotifierList(List<EmissionTradePhaseHistoryDetails> tradePhases);
     }
 }
